A line such as "rj 30" runs thirty frames but prints the state only once, after the last frame. Because of that, the host cannot show where a jump peaks, on which frame the player touches the enemy, or when the camera starts to follow.

I want an optional per-frame view for a typed run. It should print each frame's number and only what changed since the frame before, and mark the frame that asks for a new scene. Plain lines, clicks and the existing calls to Run must behave exactly as they do today.

Today the loop reads a line and splits it on spaces. The first word is the keys, and the last word is parsed as the frame count. It calls Run(words[0], frames), and the loop's increment prints Show() once. Run sets Input.horizontal, then calls Engine.Frame() up to frames times. It stops early once SceneManager.requested is set, and then loads the requested scene. Nothing in that path looks at the state between frames, so a multi-frame run is a black box.

Take "rj 30" right after Main1 is loaded. Thirty frames run and exactly one line is printed. That line has the scene name, the player and camera positions, the timer text and the animator values, all as they stand after frame 30. The rise and fall of the jump and any animator flag that turned on and off along the way never appear.

Running thirty lines of "r 1" instead is not a real answer. Only the first frame of a line gets the jump press, because Input.jump is i == 0 && keys.Contains('j'). So a held direction with one jump at the start cannot be split that way and still behave the same.

The missing piece is a per-frame view. Run is the only place that knows when a frame has finished, so I give it an optional third parameter, an Action<int> named after, defaulting to null. It is invoked right after Engine.Frame() with the number of frames run so far, counting from 1. Run is called from the test project as Run("r", 1), Run("j", 45) and so on. The optional parameter keeps those calls compiling, and with no callback they do exactly what they do now.

The alternative would be to print from inside Run. That would tie Run to the console, though, and the test project drives Run directly and checks Program.scene afterwards, so Run should stay silent unless a caller asks.

To trigger it from a typed line, I read a word "trace" placed between the keys and the count, as in "rj trace 30". The check is words.Length > 2 and words[1..^1] containing "trace". The keys must stay the first word and the count the last, so the modifier has to sit in the middle. "trace 30" would not work: "trace" would be read as the key word, and since it contains an r it would hold right.

Today "rj trace 30" already parses as keys "rj" and 30 frames and simply ignores the middle word. So the new reading only adds output for lines that were already legal. "click Main1" has two words and cannot carry the modifier. Even "click trace Main1" parses to 0 frames, so the callback never fires.

Printing the full Show() line every frame would be mostly noise, because during a plain walk the timer text, camera and animator values sit still for long stretches. So the trace prints the frame number and then only the parts that differ from the previous frame. To compare parts I need them separately, so Show is split.

A new State() returns the parts that follow the scene name: "player x y", "time t", "camera x y", then one "key=value" per animator value. Show becomes the scene name followed by each part with a leading space. That reproduces the old string exactly. The old form was "{scene} player … time … camera …" plus " key=value" for each value. When there is no Charactor object, State returns an empty list and Show returns just the scene name, as before.

Trace keeps the previous frame's parts in a static traced field. On frame 1 it prints everything, because there is nothing from this run to compare with, and a stale list from an earlier run would mislead. If the part count differs from the last frame, it also prints everything, since comparing by index would then pair up unrelated parts. Otherwise it keeps the parts whose text differs at the same index.

The scene name is left out of trace lines. The loop in Run stops on the frame that requests a scene, and Load only happens after the loop, so the scene cannot change mid-run. That frame does deserve a marker, because it is often the whole reason to trace, so Trace appends " -> " and the value of SceneManager.requested when it is set. After the run, the usual Show() line still prints, now from the newly loaded scene if there was one. A run of "l trace 150" that ends in clear would therefore end with a frame line carrying "-> clear", then the plain "clear" line.

There are edge cases to check. A traced line with a count of 0 runs no frames, so Trace never runs and only the normal line prints. The index passed to after is i + 1, so the last traced frame of "rj trace 30" is numbered 30, unless a scene request stops it earlier. The field traced is only read when frame is not 1, and every run invokes the callback with 1 first, so it is always set by then. Frame numbers are padded to four places so the columns stay aligned up to 9999 frames.

A test should pin down a few things. Run with a callback must be called exactly frames times with 1..frames when no scene is requested. When a scene is requested, the calls must stop at the requesting frame, and Program.scene afterwards must be the requested scene just as without a callback. Show must give identical text before and after the split, in both Start and Main1.

@@ -9,6 +9,8 @@
 {
     // The first word carries the key letters and the last word the frame count: "rj 30" holds
     // right, presses jump and runs 30 frames, while "click Main1" passes Main1 to the buttons.
+    // A word "trace" between them, as in "rj trace 30", also prints each frame's changes as it
+    // runs. It cannot come first, where its r would be read as a key.
     var words = line.Split(' ');
     if (words[0] == "click")
     {
@@ -18,15 +20,20 @@
     int.TryParse(words[^1], out int frames);
     // A line with no number, such as "click Main1" or a bare "r", parses to 0 frames, so Run only
     // loads a requested scene.
-    Run(words[0], frames);
+    var trace = words.Length > 2 && words[1..^1].Contains("trace");
+    Run(words[0], frames, trace ? new Action<int>(Trace) : null);
 }
 
 public partial class Program
 {
     public static string scene;
 
-    // Jump is a press: the first frame only.
-    public static void Run(string keys, int frames)
+    // The parts the last traced frame printed against, so the next frame prints only what differs.
+    static List<string> traced;
+
+    // Jump is a press: the first frame only. After each frame, after gets the number of frames run
+    // so far, counting from 1.
+    public static void Run(string keys, int frames, Action<int> after = null)
     {
         // l wins over r, so "lr" gives -1; a word with neither letter gives 0.
         Input.horizontal = keys.Contains('l') ? -1 : keys.Contains('r') ? 1 : 0;
@@ -35,6 +42,7 @@
         {
             Input.jump = i == 0 && keys.Contains('j');
             Engine.Frame();
+            after?.Invoke(i + 1);
         }
         if (SceneManager.requested != null)
         {
@@ -86,15 +94,46 @@
         return box;
     }
 
-    static string Show()
+    static string Show() => scene + string.Concat(State().Select(part => " " + part));
+
+    // The parts that follow the scene name, each something a frame can change; none before Main1
+    // is loaded, when there is no player.
+    static List<string> State()
     {
         var player = GameObject.Find("Charactor");
         if (player == null)
         {
-            return scene;
+            return new List<string>();
         }
         var (p, c) = (player.transform.position, GameObject.Find("Camera").transform.position);
         var values = new[] { player, GameObject.Find("Enemy") }.SelectMany(o => o.GetComponent<Animator>().values);
-        return $"{scene} player {p.x:f2} {p.y:f2} time {player.GetComponent<PlayerController>().txt.text} camera {c.x:f2} {c.y:f2}" + string.Concat(values.Select(v => $" {v.Key}={v.Value}"));
+        var parts = new List<string>
+        {
+            $"player {p.x:f2} {p.y:f2}",
+            $"time {player.GetComponent<PlayerController>().txt.text}",
+            $"camera {c.x:f2} {c.y:f2}",
+        };
+        parts.AddRange(values.Select(v => $"{v.Key}={v.Value}"));
+        return parts;
+    }
+
+    // Prints the frame number and only the parts that differ from the frame before, so a long run
+    // shows when the camera starts to follow or an animator value flips without repeating the rest.
+    static void Trace(int frame)
+    {
+        var parts = State();
+        // The first frame of a run has nothing to compare with, and a count that differs means the
+        // animator values changed shape, so both print every part.
+        var changed = frame == 1 || traced.Count != parts.Count
+            ? parts
+            : parts.Where((part, i) => part != traced[i]).ToList();
+        traced = parts;
+        var text = $"{frame,4}" + string.Concat(changed.Select(part => " " + part));
+        // The scene loads only after the run, so the frame that asks for it says which.
+        if (SceneManager.requested != null)
+        {
+            text += $" -> {SceneManager.requested}";
+        }
+        Console.WriteLine(text);
     }
 }
